A saved Dependency element that lacks UseBetween or AutoDetectVariableField cannot be read today, although both are only on/off settings. Let such an element load, with the missing setting left at the value a new dependency starts with, so that documents without these settings stay usable.

DeserializeDependency asks for UseBetween and AutoDetectVariableField with GetUniqueElement and passes each result straight to TextAsBool. Both elements are therefore treated as mandatory, just like Name. GetUniqueElement probably throws when there is no match, which I still have to confirm in its source. The table parser calls Deserialize and materialises the result with ToList, so one dependency without a flag most likely stops its whole table from loading.

A missing name leaves a dependency incomplete, but a missing flag has a sensible meaning: nobody set it. I therefore keep Name mandatory and make only the two flags optional. I check for the element with Elements(...).Any() and assign the property only when it exists. Falling back to a literal false would be shorter, but it would put a second default in the parser, and that could disagree with the one PackageManagementFactory gives a new dependency. Skipping the assignment leaves that decision with the factory.

Take an element with UseBetween set to true and no AutoDetectVariableField. Under the present lines, UseBetween is assigned, and then the lookup for AutoDetectVariableField finds nothing, so the parse probably fails there. Under the new lines, UseBetween is still true, AutoDetectVariableField keeps its initial value, and parsing continues with the fields. If both elements are present with true and false, both versions assign true and false.

The presence check must not hide bad content. A duplicated flag still reaches GetUniqueElement, and an empty or malformed one still reaches TextAsBool, so both are handled as they are now. The cost is that a misspelled flag element now counts as missing and is silently ignored, so the summary of Deserialize should state the rule. A test should omit each flag in turn, then both, and compare the result with a fresh dependency from the factory. It should also pin down that explicit true and false values are read and that a duplicated flag gets the same treatment as before.

@@ -83,6 +83,9 @@
         /// <summary>
         /// Nothing is parsed until the result is enumerated. Enumerating twice builds a second,
         /// separate set of dependency objects, so callers should materialise the result once.
+        /// A Dependency element may omit UseBetween or AutoDetectVariableField. The dependency then
+        /// keeps the value that PackageManagementFactory gave it. A flag that is present must still
+        /// be unique and hold a valid bool.
         /// </summary>
         public static IEnumerable<IDependency> Deserialize(XElement dependenciesElement)
         {
@@ -100,10 +103,17 @@
 
             createdDependency.Name = dependencyElement.GetUniqueElement(NameElement).TextAsString();
 
-            createdDependency.UseBetween = dependencyElement.GetUniqueElement(UseBetweenElement).TextAsBool();
-            
-            createdDependency.AutoDetectVariableField = dependencyElement.GetUniqueElement(AutoDetectVariableFieldElement)
-                                                                         .TextAsBool();
+            // Both flags are optional. A missing one is not assigned, so the factory's default stays.
+            if (dependencyElement.Elements(UseBetweenElement).Any())
+            {
+                createdDependency.UseBetween = dependencyElement.GetUniqueElement(UseBetweenElement).TextAsBool();
+            }
+
+            if (dependencyElement.Elements(AutoDetectVariableFieldElement).Any())
+            {
+                createdDependency.AutoDetectVariableField = dependencyElement.GetUniqueElement(AutoDetectVariableFieldElement)
+                                                                             .TextAsBool();
+            }
 
             // The literal must equal DependencyFieldXmlParser.DependencyFieldsElement. ToList
             // forces the nested deferred sequence, so every field element is checked and built
